An instalment of a financing contract stores principal, interest and other additions or discounts separately, but cannot say what it comes to. Anyone needing the amount due must add the parts and may forget one. Let an instalment give its total, and its foreign-currency total of principal and interest, with no foreign total when either part is missing. Stored columns and existing values must stay as they are.

The instalment holds its amounts as separate columns: ValorPrincipal, ValorDosJuros and ValorOutrosAcrescimosEDescontos, plus the nullable pair ValorPrincipalEmMoedaEstrangeira and ValorDosJurosEmMoedaEstrangeira. Nothing beside them combines the parts, so the rule for what an instalment comes to has to live in each piece of code that wants the figure. The third amount is the easy one to leave out, because its name does not suggest that it belongs in a sum. The foreign pair has a different trap: there is no foreign counterpart for the additions and discounts, so a total there means something narrower.

I want the sums on the instalment itself, since it owns every operand. A stored total column would need a schema change and could drift from its parts. Read-only properties would work for the mapping, but anything that walks the public properties, such as a serializer, would probably start to show extra members, and the header's remark that every property is an auto-property would become false. Two methods without a Column attribute avoid both: LINQ to SQL maps nothing new, and the values are computed from whatever the instalment holds at the time of the call.

Take an instalment with principal 10000m and interest 500m and nothing else set. Today a caller can only read the two figures; with the new method it gets 10500m, because the unset additions amount is a plain decimal and starts at zero. With additions and discounts at -200m the answer is 10300m. That relies on discounts being stored as negative numbers, which the single combined column suggests but which should still be checked against the data, so I state the assumption in the method's comment.

For foreign currency, 2000m and 100m give 2100m. If the principal is 2000m and the interest is null, the result is null. Adding two nullable decimals already behaves this way, and I prefer it to counting the gap as zero: a figure of 2000m would look complete while possibly understating the instalment. An instalment with neither amount also gives null, so a purely local one is not reported as zero. A real zero stored in either column still counts as a value.

The limit worth writing down is that these are ordinary methods, so LINQ to SQL cannot turn them into SQL for a filter or an ordering. The financing report joins instalments to contracts in such a query, and it keeps working untouched because no existing member changes; if it wants the total, it should ask for it on loaded instalments. The header comment is the right place for that warning. Tests should pin the sum with a negative third amount, the sum with that amount unset, and the foreign total with both, one and neither part present.

@@ -3,6 +3,8 @@
  * instalment's IdContrato. Unlike the other entities here, every property is an auto-property, so
  * setting a value raises no NotifyPropertyChanged call. Amounts are decimal, and the
  * foreign-currency amounts and the initial exchange rate are nullable.
+ * An instalment also adds up its own amounts. Those totals are methods, not columns, so LINQ to SQL
+ * cannot translate them in a filter or an ordering; call them on instalments already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -70,6 +72,30 @@
         [Column] public decimal ValorOutrosAcrescimosEDescontos { get; set; }
         [Column] public decimal? ValorPrincipalEmMoedaEstrangeira { get; set; }
         [Column] public decimal? ValorDosJurosEmMoedaEstrangeira { get; set; }
+
+        /// <summary>
+        /// What the instalment comes to: principal, interest and the other additions and discounts.
+        /// ValorOutrosAcrescimosEDescontos is added with its own sign, so a discount has to be
+        /// stored as a negative amount to lower the total.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return ValorPrincipal + ValorDosJuros + ValorOutrosAcrescimosEDescontos;
+        }
+
+        /// <summary>
+        /// Principal plus interest in the foreign currency. The other additions and discounts have
+        /// no foreign-currency amount, so they are not part of this total.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when either amount is missing, so that a partial sum is never taken
+        /// for the whole instalment.
+        /// </returns>
+        public decimal? CalcularValorTotalEmMoedaEstrangeira()
+        {
+            return ValorPrincipalEmMoedaEstrangeira + ValorDosJurosEmMoedaEstrangeira;
+        }
+
         /// <summary>
         /// Nullable, so an instalment row can exist with no payable linked.
         /// </summary>
